In G951_PolygonningModeAssistant, the rules that show or hide each field are spread over a lookup, a line in one mode branch and a line in the other, so changing or adding a field means keeping three places in step. The branches also disagree: a field the function lacks is skipped in one mode but breaks the other, and a missing or empty ActiveModeType breaks both. Each field's visibility should be stated once. Absent fields should be skipped in every mode, and no chosen mode should mean visibility by presence. Functions with all fields and a mode value must show exactly what they show today.

The visibility pass in DisplayParameters does one job, deciding Hidden for ten parameters, but it spells that job out several times. It first finds each parameter by name and keeps it in a local. It then compares the ActiveModeType value with the text at 68746, and either assigns a fixed flag to each field or hands each field to DisplayArgumentOnlyIfPresent. Every field other than ActiveModeType therefore appears once in the lookups, once in the first branch and once in the second.

That layout is the root of the maintenance problem. Nothing ties the three mentions together except the local variable name, and names such as xFourthParameter or xSeventhParameter say little about which field they stand for. To learn which flag belongs to the field named by resource 137338, I have to go from the lookup to the branch and match it by eye. Forgetting one branch for a new field compiles without complaint, and the field simply keeps whatever Hidden value it had before.

The copies have also drifted apart in behaviour. The presence branch passes through a helper that skips a null argument, so a function lacking one of these fields gets through it. The first-mode branch assigns Hidden directly on eight locals that come from FirstOrDefault and may well be null. The same absent field is harmless in one mode and a NullReferenceException in the other.

The dependent field shows the confusion most clearly. Its condition tests xConditionParameter for null, yet a few lines earlier the same branch has already written xConditionParameter.Hidden. By the time the test runs, a null condition parameter has already thrown, so the test protects nothing. The intent is plainly that an absent condition field should send the dependent field to the presence rule, and the code never reaches the point where that could happen.

ActiveModeType has the same gap. The code that attaches its choice list checks that the parameter exists, but the visibility pass sets its Hidden flag and calls ToString on its Value without any check. According to the description at the top of the file, the constructor computes visibility once and every set or remove redoes it after the base class has handled the edit. An exception in this pass would therefore either stop the assistant from being built or surface after the edit has already gone through.

I want one entry per field that holds everything specific to it: its name, the position of its fixed flag, and, for the single field that needs it, the name of the argument that must be present before that flag counts. DisplayParameters then becomes a single loop. For each entry it finds the parameter, skips it if the function does not have it, and chooses between the fixed flag and the presence helper. The nine entries use the same names and flag positions that the branches use today, from 32568 to 32600.

A smaller option is to wrap each of the eight direct assignments in its own null check. That would stop the exception but leave the three-way duplication in place and make the first branch longer still. Another is to have two separate tables, one per mode, but the presence mode treats every field alike, so its table would only repeat the names. One entry per field carries exactly the information that differs and no more.

The dependent field deserves its own part of the entry rather than a special case inside the loop. If the loop compared names to recognise it, the knowledge would again live in two places. With an optional required argument, the eight ordinary fields leave it unset and always qualify for their fixed flag, while the dependent field qualifies only if the field named by 20366 exists and is present. Otherwise it falls to the presence helper, which is what the present else line asks for.

The mode test can move next to the ActiveModeType choice list. The comment there already warns that the comparison uses the display text of the first entry and that the two must stay consistent, so keeping them side by side makes that easier to respect. I keep the comparison against 68746 and do not switch it to the stored value at 69256. Those are different resources, and changing which one is compared could change which mode a saved function lands in. A missing parameter or a null value simply does not match, and so leads to the presence rule like any other non-matching value.

Take a function in the first mode whose list lacks the field named by 137263. Today the field named by 137224 gets its flag from 32568, then the assignment to xSecondParameter throws and the remaining fields are never reached. With one entry per field, the first field still takes the flag at 32568, the missing one is skipped, and the other fields are each handled, including MaterialorderRotation from 32576 and ToolorderRotation from 32596.

Now take a complete function in the same mode where the condition argument is not present but the dependent argument is. Today the condition field takes the flag at 32584, the test on IsPresent fails, and the dependent field goes through the helper to the flag at 32604. The loop does the same: the condition entry has no requirement and uses 32584, and the dependent entry finds its required argument not present and reaches 32604 through the helper. If the condition argument is present, both versions use 32600 for the dependent field.

One ordering detail changes, and I accept it. In the first mode the dependent field is currently assigned last, while in the presence mode it comes right after the condition field. A single list has to pick one order, and I take the second. The condition field still receives its Hidden value before its presence is read for the dependent one, so the outcome for each field is the same; only the sequence of assignments shifts. I expect nothing relies on that sequence, though a Hidden setter that notifies a view would probably raise its notifications in the new order.

The entries are built on every pass rather than kept in a static field. The names come from string resources, and today they are read while the pass runs, not when the type is first used. Building nine small objects per edit is negligible beside the name lookups, and it avoids moving resource reads to a moment where a failure would be harder to trace. DisplayArgumentOnlyIfPresent keeps its signature, its two flags and its null check, since it is protected and a derived assistant may call it.

Tests should cover a complete function in both modes, comparing Hidden for all ten parameters with the expected flag, and both states of the condition argument in the first mode. They should then remove each field in turn in the first mode and check that the others are still set, with the dependent field following its own presence when the condition field is the one removed. Finally, a missing ActiveModeType and a null value should both give the presence rule without an exception. The comments that point to the old branch need to follow the rules to their new place.

@@ -4,8 +4,8 @@
  * which arguments are present. The constructor fills the choice lists, initializes the parameter
  * values, and then computes visibility once. SetParameter and RemoveParameter pass the edit to the
  * base class and then redo the visibility pass. All visibility choices come from integer flags
- * read from resources, so changing which fields show means changing those flags or the branch in
- * DisplayParameters.
+ * read from resources, so changing which fields show means changing those flags or the field's
+ * entry in GetVisibilityRules.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +22,7 @@
         /// <summary>
         /// The order matters: the choice lists are attached before InitializeParameters runs, and
         /// DisplayParameters comes last so that it reads the initialized values, including the
-        /// ActiveModeType value its branch depends on.
+        /// ActiveModeType value that selects between the fixed flags and the presence rule.
         /// </summary>
         public G951_PolygonningModeAssistant(IFunction _Function, ProgramEditor _ProgramEditor, EnumUnit _Unit, EnumFeedMode _FeedMode)
             : base(_Function, _ProgramEditor, _Unit, _FeedMode)
@@ -93,7 +93,7 @@
         }
 
         /// <summary>
-        /// Gives ActiveModeType two entries. DisplayParameters later compares the current value
+        /// Gives ActiveModeType two entries. IsFixedFlagMode later compares the current value
         /// with the display text of the first entry here, so the two must stay consistent.
         /// </summary>
         protected void SetActiveModeType()
@@ -117,6 +117,19 @@
         }
 
         /// <summary>
+        /// True when the current value matches the display text of the first ActiveModeType entry.
+        /// Any other value, including the second entry, gives false, and so does a missing
+        /// parameter or a parameter without a value.
+        /// </summary>
+        private static bool IsFixedFlagMode(AssistantParameter _ActiveModeType)
+        {
+            if (_ActiveModeType == null || _ActiveModeType.Value == null)
+                return false;
+
+            return _ActiveModeType.Value.ToString() == StringResources.ReadInternedString(68746);
+        }
+
+        /// <summary>
         /// Gives ToolorderRotation three entries. The first has empty value and empty display text,
         /// ahead of two resource-backed choices.
         /// </summary>
@@ -146,62 +159,34 @@
         }
 
         /// <summary>
-        /// Looks up ten parameters by name and sets Hidden on each, choosing between a
-        /// per-parameter flag table and a presence-based rule by the current ActiveModeType value.
+        /// Sets Hidden on ActiveModeType and on every field listed in GetVisibilityRules, choosing
+        /// between the field's fixed flag and the presence-based rule by the current
+        /// ActiveModeType value. Fields the function does not have are skipped in every mode.
         /// </summary>
         protected void DisplayParameters()
         {
             AssistantParameter xActiveModeType = Parameters.FirstOrDefault(x => (x.Name == "ActiveModeType"));
-            AssistantParameter xFirstParameter = Parameters.FirstOrDefault(x => (x.Name == StringResources.ReadInternedString(137224)));
-            AssistantParameter xSecondParameter = Parameters.FirstOrDefault(x => (x.Name == StringResources.ReadInternedString(137263)));
-            AssistantParameter xMaterialOrderRotation = Parameters.FirstOrDefault(x => (x.Name == "MaterialorderRotation"));
-            AssistantParameter xFourthParameter = Parameters.FirstOrDefault(x => (x.Name == StringResources.ReadInternedString(137338)));
-            AssistantParameter xConditionParameter = Parameters.FirstOrDefault(x => (x.Name == StringResources.ReadInternedString(20366)));
-            AssistantParameter xDependentParameter = Parameters.FirstOrDefault(x => (x.Name == StringResources.ReadInternedString(137156)));
-            AssistantParameter xSeventhParameter = Parameters.FirstOrDefault(x => (x.Name == StringResources.ReadInternedString(137379)));
-            AssistantParameter xEighthParameter = Parameters.FirstOrDefault(x => (x.Name == StringResources.ReadInternedString(137414)));
-            AssistantParameter xToolOrderRotation = Parameters.FirstOrDefault(x => (x.Name == "ToolorderRotation"));
 
             // ActiveModeType's own visibility comes from a single resource flag, whatever mode is
             // selected.
-            xActiveModeType.Hidden = ResourceReader.ReadInt32(32564) != 0;
-
-            // The match is against the display text of the first ActiveModeType entry. Any other
-            // value, including the second entry, takes the presence-based branch below.
-            if (xActiveModeType.Value.ToString() == StringResources.ReadInternedString(68746))
-            {
-                // In this mode each field gets its own fixed flag, no matter whether its argument
-                // is present.
-                xFirstParameter.Hidden = ResourceReader.ReadInt32(32568) != 0;
-                xSecondParameter.Hidden = ResourceReader.ReadInt32(32572) != 0;
-                xMaterialOrderRotation.Hidden = ResourceReader.ReadInt32(32576) != 0;
-                xFourthParameter.Hidden = ResourceReader.ReadInt32(32580) != 0;
-                xConditionParameter.Hidden = ResourceReader.ReadInt32(32584) != 0;
-                xSeventhParameter.Hidden = ResourceReader.ReadInt32(32588) != 0;
-                xEighthParameter.Hidden = ResourceReader.ReadInt32(32592) != 0;
-                xToolOrderRotation.Hidden = ResourceReader.ReadInt32(32596) != 0;
-
-                // The dependent parameter takes a fixed flag only when the condition parameter
-                // exists and is present; otherwise it falls back to the presence rule, like the
-                // fields in the other branch.
-                if (xConditionParameter != null && xConditionParameter.IsPresent)
-                    xDependentParameter.Hidden = ResourceReader.ReadInt32(32600) != 0;
+            if (xActiveModeType != null)
+                xActiveModeType.Hidden = ResourceReader.ReadInt32(32564) != 0;
+
+            bool _FixedFlagMode = IsFixedFlagMode(xActiveModeType);
+
+            foreach (VisibilityRule _Rule in GetVisibilityRules())
+            {
+                AssistantParameter _Parameter = Parameters.FirstOrDefault(x => (x.Name == _Rule.Name));
+                if (_Parameter == null)
+                    continue;
+
+                // The fixed flag applies no matter whether the field's own argument is present.
+                // Every other mode, and a rule whose required argument is not present, goes by
+                // presence alone.
+                if (_FixedFlagMode && IsRequiredArgumentPresent(_Rule))
+                    _Parameter.Hidden = ResourceReader.ReadInt32(_Rule.FlagPosition) != 0;
                 else
-                    DisplayArgumentOnlyIfPresent(xDependentParameter);
-            }
-            else
-            {
-                // In every other mode, each of the nine non-mode fields is shown or hidden by
-                // presence alone, through the helper below.
-                DisplayArgumentOnlyIfPresent(xFirstParameter);
-                DisplayArgumentOnlyIfPresent(xSecondParameter);
-                DisplayArgumentOnlyIfPresent(xMaterialOrderRotation);
-                DisplayArgumentOnlyIfPresent(xFourthParameter);
-                DisplayArgumentOnlyIfPresent(xConditionParameter);
-                DisplayArgumentOnlyIfPresent(xDependentParameter);
-                DisplayArgumentOnlyIfPresent(xSeventhParameter);
-                DisplayArgumentOnlyIfPresent(xEighthParameter);
-                DisplayArgumentOnlyIfPresent(xToolOrderRotation);
+                    DisplayArgumentOnlyIfPresent(_Parameter);
             }
         }
 
@@ -219,5 +204,51 @@
                     Argument.Hidden = ResourceReader.ReadInt32(32608) != 0;
             }
         }
+
+        /// <summary>
+        /// True when the rule names no required argument, or when the named one exists and is
+        /// present.
+        /// </summary>
+        private bool IsRequiredArgumentPresent(VisibilityRule _Rule)
+        {
+            if (_Rule.RequiredArgument == null)
+                return true;
+
+            AssistantParameter _Required = Parameters.FirstOrDefault(x => (x.Name == _Rule.RequiredArgument));
+            return _Required != null && _Required.IsPresent;
+        }
+
+        /// <summary>
+        /// Lists the nine fields whose visibility depends on the mode, one entry per field. A
+        /// field that requires another argument comes after the entry of that argument.
+        /// </summary>
+        private static List<VisibilityRule> GetVisibilityRules()
+        {
+            string _ConditionName = StringResources.ReadInternedString(20366);
+
+            return new List<VisibilityRule>
+            {
+                new VisibilityRule { Name = StringResources.ReadInternedString(137224), FlagPosition = 32568 },
+                new VisibilityRule { Name = StringResources.ReadInternedString(137263), FlagPosition = 32572 },
+                new VisibilityRule { Name = "MaterialorderRotation", FlagPosition = 32576 },
+                new VisibilityRule { Name = StringResources.ReadInternedString(137338), FlagPosition = 32580 },
+                new VisibilityRule { Name = _ConditionName, FlagPosition = 32584 },
+                new VisibilityRule { Name = StringResources.ReadInternedString(137156), FlagPosition = 32600, RequiredArgument = _ConditionName },
+                new VisibilityRule { Name = StringResources.ReadInternedString(137379), FlagPosition = 32588 },
+                new VisibilityRule { Name = StringResources.ReadInternedString(137414), FlagPosition = 32592 },
+                new VisibilityRule { Name = "ToolorderRotation", FlagPosition = 32596 }
+            };
+        }
+
+        /// <summary>
+        /// Visibility entry of one field: its name, the position of its fixed flag, and optionally
+        /// the name of an argument that must be present for that flag to apply.
+        /// </summary>
+        private class VisibilityRule
+        {
+            public string Name { get; set; }
+            public int FlagPosition { get; set; }
+            public string RequiredArgument { get; set; }
+        }
     }
 }
